Rows of the backup-to-disk table hand blank text back as though it were a real value. A text column with nothing to record can hold a single space, and a caller already has to filter device GUIDs against exactly that. Code that tests a row's name, path, GUID, SCSI address, type or identifier for emptiness therefore takes the space for data. A text value made up only of white space should read as an empty string on the row. Null should stay null, all other text should keep every character, and column mapping and queries should not change.

The row class has six text properties: BtoDUID, DevName, DevPath, DevGUID, SCSIAddr and BtoDType. Each is a plain get;set; pair bound to its column by a FieldProperty attribute. Whatever is assigned is what a reader gets back, character for character. That is fine for real values, but it also means a column holding only a space arrives on the row as a string of length one.

I know from the rest of the program that this is a real state of the data. The code that enumerates backup-to-disk contents adds a condition that BEDB_BtoD_DevGUID_LTH is not a single space before it loads rows with LookupList. Nobody writes such a condition unless a space can stand in that column for "no value". The collector that fills the table probably writes the space when its source has nothing to offer, though I infer that from the filter and have not confirmed it.

The filter protects one column in one query. A row that passes it can still have a blank DevPath or SCSIAddr, since the condition says nothing about those. And any rule that looks rows up by another condition, such as the one that selects on BEDB_BtoD_AllocateMaxSz_LTH, gets no protection on any text column at all if it goes on to read them. The natural test in consuming code is string.IsNullOrEmpty, and for a single space that answers false, so the row claims to have a path or an address that it lacks.

Take a row whose SCSIAddr column holds " ". Under the present property the setter stores " " and the getter returns " ", so row.SCSIAddr.Length is 1 and an emptiness test fails to catch it. With the new setter the value goes through EmptyIfBlank, where Trim leaves nothing, so the property returns string.Empty with length 0 and the same test gives the right answer.

Now take a DevName of "Backup Folder 1 " with a trailing space. Today it comes back unchanged, and it still does afterwards, because Trim is used only to decide whether anything is there; the string returned is the original one. I considered returning the trimmed text, which is shorter to write, but that would alter real names and paths. A name that is later compared with a stored value, or printed in a report, should be the name that was collected.

Null is kept apart on purpose. A property that was never assigned returns null today, and its backing field starts as null too, so an unassigned property keeps answering null. Assigning null also gives null, since the helper returns it before it calls Trim. Folding null into the empty string would remove a distinction that some caller may rely on, and the problem at hand is only about blanks that pose as data.

The conversion could sit in the getter or in the setter. I prefer the setter: the value is settled once when the row is filled, and every later read gets the same string without more work. This does assume that the framework fills rows by assigning the properties that carry the attribute, which is probably how the mapping works, given that the attributes sit on the properties. If something wrote to storage behind the property, the setter would be bypassed; with hand-written backing fields I see no sign of a route for that.

Another option is to ask every caller to add a filter like the existing one, or to test for a space itself. That spreads knowledge of the stored placeholder over every rule and leaves each new rule free to forget it. It also does not fit cases where the row is wanted and only one of its columns is blank: filtering would throw away a device that has a good path merely because its SCSI address is blank. The row class is where a column becomes a property, so it is the place to interpret the blank.

I apply the same treatment to all six text properties and not just to DevGUID. DevGUID is the column with direct evidence, but the others are mapped the same way and a reader has no means of knowing which of them can be blank. Having one property answer string.Empty and its neighbour answer " " for the same situation would be a fresh trap. For BtoDUID a blank identifier is unlikely in sound data, yet if it occurs, an empty string is still the more honest answer.

The helper treats any run of white space as blank, so "   " and a tab become empty as well as " ". That is slightly wider than the one placeholder the existing filter knows, but no name, path, address or GUID can usefully consist of white space alone. I use Trim and a length check in place of string.IsNullOrWhiteSpace, because null needs its own branch anyway and this form works on older framework targets too.

What must not move is the mapping. The attributes keep their arguments, the property names and types stay as they are, and so do the public getters and setters. The backing fields and the helper are private and carry no FieldProperty attribute, so a mapping driven by that attribute has no reason to pick them up. Conditions that callers build against the columns are evaluated on the stored data, not on these properties, so the existing filter on a single space goes on matching what it matches now.

Two things deserve a check before this is relied on. If any code compares one of these properties with " " in C#, that comparison stops matching and should become an emptiness test. And if any code saves a loaded row back, a blank would be written as an empty string, which the filter on a single space might no longer exclude. Rows of this kind are probably only read after collection, and the collector builds its inserts from the column fields and not from a row object, so I expect neither case, but a search settles it.

The comments need some care as well. The one on DevGUID says that its format is not checked, which remains true: a malformed GUID still passes through as text. Left alone, though, it would suggest that nothing at all happens to the value, so I add that blank text reads as empty. A summary on the class states the rule for all the text columns, and the helper records the treatment of null and of surrounding spaces.

A test should set each of the six properties to " " and expect string.Empty, so that a property wired to the wrong backing field or left out shows up. It should give all six distinct non-blank values on one row and read each one back, which catches crossed fields. Beyond that it should pin null staying null, an unassigned property being null, and a value with outer spaces such as " D:\\B2D " coming back unchanged. A lookup against a table with a blank SCSI address would confirm that the framework really goes through the setters.

@@ -11,6 +11,11 @@
 
 namespace Alvovio.Diag.Tables
 {
+    /// <summary>
+    /// One row of BEDB_BtoDTbl. A text column with nothing to record can hold a blank such as a
+    /// single space, so every string property here reads as empty when its text is only white
+    /// space.
+    /// </summary>
     public class BEDB_BtoD : TableRow<BEDB_BtoD, BEDB_BtoDTbl>
     {
         /// <summary>
@@ -20,13 +25,31 @@
         [FieldProperty(typeof(BEDB_BtoDTbl),BEDB_BtoDTbl.Fields.BEDB_BtoD_BtoDUID_LTH)]
         public string BtoDUID
         {
-            get;set;
-        }
+            get
+            {
+                return _btoDUID;
+            }
+            set
+            {
+                _btoDUID = EmptyIfBlank(value);
+            }
+        }
+        private string _btoDUID;
+
         [FieldProperty(typeof(BEDB_BtoDTbl),BEDB_BtoDTbl.Fields.BEDB_BtoD_DevName_LTH)]
         public string DevName
         {
-            get;set;
-        }
+            get
+            {
+                return _devName;
+            }
+            set
+            {
+                _devName = EmptyIfBlank(value);
+            }
+        }
+        private string _devName;
+
         /// <summary>
         /// Paused and Enabled are separate Boolean columns, so a row can hold any of the four
         /// combinations; no code here ties one to the other.
@@ -41,11 +64,24 @@
         {
             get;set;
         }
+        /// <summary>
+        /// Empty when the stored path is blank, so an emptiness test is enough before the path is
+        /// used. Spaces around a real path are kept.
+        /// </summary>
         [FieldProperty(typeof(BEDB_BtoDTbl),BEDB_BtoDTbl.Fields.BEDB_BtoD_DevPath_LTH)]
         public string DevPath
         {
-            get;set;
-        }
+            get
+            {
+                return _devPath;
+            }
+            set
+            {
+                _devPath = EmptyIfBlank(value);
+            }
+        }
+        private string _devPath;
+
         /// <summary>
         /// This and the next three Int32 limits are plain ints with no range check here, so zero or
         /// negative values pass through unchanged.
@@ -71,18 +107,40 @@
             get;set;
         }
         /// <summary>
-        /// DevGUID is held as a string, not a Guid, so its format is not checked here.
+        /// DevGUID is held as a string, not a Guid, so its format is not checked here. Blank text
+        /// reads as empty; a malformed GUID passes through unchanged.
         /// </summary>
         [FieldProperty(typeof(BEDB_BtoDTbl),BEDB_BtoDTbl.Fields.BEDB_BtoD_DevGUID_LTH)]
         public string DevGUID
         {
-            get;set;
-        }
+            get
+            {
+                return _devGUID;
+            }
+            set
+            {
+                _devGUID = EmptyIfBlank(value);
+            }
+        }
+        private string _devGUID;
+
+        /// <summary>
+        /// Empty when the stored address is blank. The form of any other address is not checked.
+        /// </summary>
         [FieldProperty(typeof(BEDB_BtoDTbl),BEDB_BtoDTbl.Fields.BEDB_BtoD_SCSIAddr_LTH)]
         public string SCSIAddr
         {
-            get;set;
-        }
+            get
+            {
+                return _scsiAddr;
+            }
+            set
+            {
+                _scsiAddr = EmptyIfBlank(value);
+            }
+        }
+        private string _scsiAddr;
+
         /// <summary>
         /// Bound to BEDB_BtoD_BtoDType_LTHD. The attribute, the enum member and the static Field
         /// property share that exact name, so a rename must change all three together.
@@ -90,12 +148,38 @@
         [FieldProperty(typeof(BEDB_BtoDTbl),BEDB_BtoDTbl.Fields.BEDB_BtoD_BtoDType_LTHD)]
         public string BtoDType
         {
-            get;set;
-        }
+            get
+            {
+                return _btoDType;
+            }
+            set
+            {
+                _btoDType = EmptyIfBlank(value);
+            }
+        }
+        private string _btoDType;
+
         [FieldProperty(typeof(BEDB_BtoDTbl),BEDB_BtoDTbl.Fields.BEDB_BtoD_AllocateMaxSz_LTH)]
         public bool AllocateMaxSz
         {
             get;set;
+        }
+
+        /// <summary>
+        /// Turns text made up only of white space into an empty string. Null stays null, and any
+        /// other text is returned as it is, leading and trailing spaces included.
+        /// </summary>
+        private static string EmptyIfBlank(string value)
+        {
+            if (value == null)
+            {
+                return null;
+            }
+            if (value.Trim().Length == 0)
+            {
+                return string.Empty;
+            }
+            return value;
         }
     }
 
